The trophy menu shows each achievement as it stood when the menu was created. If one becomes available while that same menu still exists, its row keeps the locked icon and the locked background until a new menu is built, so the player sees a trophy they own presented as missing.

The open menu should catch up by itself within about a second, with the same twelve rows in the same order, names and descriptions. When no achievement has changed, the list should be left alone so that it does not flicker or lose its scroll position.

The menu asks Achievements for each state exactly once. The twelve AddItem calls sit in Awake, and each one passes the result of GetAchievementState as a plain bool. After that call the link between a row and its achievement is gone: AddItem receives an idx, two label strings and true or false, and nothing records which eAchievementType the bool came from. Awake runs once per instance, so nothing can correct a row later.

An example shows the effect. Suppose FearOfFlying is not available when the menu awakes. The call for idx 5 passes false, so the row gets pS_Ach_Unknown and its background goes to toggle state 1. If the achievement becomes available half a minute later, GetAchievementState would now return true, but nobody asks, and the row stays locked. With the new lines the next comparison finds true against a remembered false, the list is filled again, and the row comes out with pS_Ach_5 and toggle state 0.

I know that the progress code instantiates the menu prefab and keeps the AchievmentsMenu component it gets back. That makes a long-lived instance plausible, though how long it actually keeps one still has to be checked. The fix should not depend on the answer, nor should it need the caller to do anything new, so the menu itself has to notice the change.

The first thing needed is memory. I add two parallel lists, lShownTypes and lShownStates, where entry i of each describes one achievement row. A private AddItem overload takes the eAchievementType, reads the state once, hands that value to the existing public AddItem, and stores the type with the very same value. Reading once matters: what is remembered is always what the row was built from. The twelve calls then pass the type itself, and their order, keys and label strings stay as they are.

The second thing is a moment to compare. OnEnable looks tempting, but it only helps if the menu is deactivated and reactivated, and it misses an achievement that arrives while the menu is on screen. Update covers both, because it runs while the menu is active and resumes when it is reactivated. An event from Achievements would be neater, but the only thing this class uses from there is GetAchievementState, and I don't want to widen another class for this.

Comparing on every frame would mean twelve state lookups per frame for something that changes rarely, and I don't know what a lookup costs. So Update returns early until nextCheckTime and then sets the next check one second ahead. I use Time.realtimeSinceStartup rather than scaled time, so a paused game with a time scale of zero doesn't hold the menu back. nextCheckTime begins at zero, which means the first Update compares at once; normally it finds nothing, since Awake has just read the same states.

When a difference turns up, I rebuild the whole list rather than repaint the one row. Calling setAchItem a second time on a live row is the obvious shortcut, but it receives an icon prefab and probably instantiates it under the row, so a second call could leave the unknown icon sitting beside the real one. Clearing with ClearList(true), which destroys the old rows, and going through the normal construction path gives every row the same treatment it gets on first display. That is why the twelve calls move into FillList, which Awake and Update share; the icon map is still built only in Awake, before the first fill.

FillList clears both memory lists before adding rows. Without that, each rebuild would append twelve more entries while the stale ones stayed at the front, so the old false for FearOfFlying would differ from true at every check and the list would be rebuilt every second. Update also returns straight after a rebuild. Two achievements arriving between checks therefore cost one rebuild, because FillList reads all twelve states afresh. The comparison is a plain inequality, so a state going back to unavailable is handled the same way.

There are two visible consequences. A rebuild probably sends the scroll position back to the start, which I accept because it happens only when a row really changes; an ordinary check touches nothing in the list. The other concerns the public AddItem. It still adds a row exactly as before, but a row added from outside FillList is not remembered, so the next rebuild drops it. I expect no other code adds rows that way, and the summary on that method now says so.

The comment at the top claims that a live instance does not pick up later changes, which stops being true, so it has to describe the new behaviour. The prefab needs no new field, since the lists and the timer are private and start with usable values.

A test should awake the menu with FearOfFlying unavailable, make it available, let more than a second pass and run Update, then expect twelve rows in the original order with the sixth showing pS_Ach_5 and toggle state 0. A second case should leave every state alone and check that the row objects are the same instances after several checks. A third should run further checks after one change and confirm that no second rebuild follows, which pins down the clearing of the remembered lists.

@@ -2,8 +2,8 @@
  * Builds the trophy list. Awake maps twelve icon prefabs and one locked-state icon to keys 0 to
  * 12, then adds one list row per achievement through AddItem. Each row is an instantiated pAchItem
  * whose icon, toggle state and labels depend on whether Achievements reports that achievement as
- * available. The list is filled only once, in Awake, so a live instance does not pick up later
- * changes.
+ * available. Awake fills the list, and Update fills it again when Achievements reports a state that
+ * differs from the one a row was built from.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +36,14 @@
 
   Vector3 scaleVector = new Vector3(1.25F, 1.25F, 1.25F);
 
+  // What the current rows were built from: entry i of both lists belongs to the same achievement.
+  List<eAchievementType> lShownTypes = new List<eAchievementType>();
+  List<bool> lShownStates = new List<bool>();
+
+  // Seconds between two comparisons of the rows with Achievements.
+  const float checkInterval = 1.0F;
+  float nextCheckTime = 0.0F;
+
   public void Awake()
   {
     // On the mobile HUD the whole menu is enlarged by a quarter.
@@ -61,27 +69,37 @@
     dAchIcons.Add(11, pS_Ach_11);
     dAchIcons.Add(12, pS_Ach_Unknown);
 
+    FillList();
+  }
+
+  // Expects an empty scroll list. The remembered states start over together with the rows.
+  void FillList()
+  {
+    lShownTypes.Clear();
+    lShownStates.Clear();
+
 
     // Rows appear in the scroll list in call order, and each idx picks the icon with the same key
     // when the achievement is available.
-    AddItem(0, "Button_ManualOverrideTrophy", "Desc_ManualOverrideTrophy_Full",       Achievements.GetAchievementState(eAchievementType.ManualOverride));
-    AddItem(1, "Button_OneAtATimeTrophy", "Desc_OneAtATimeTrophy",                    Achievements.GetAchievementState(eAchievementType.OneAtATime));
-    AddItem(2, "Button_FinanciallyIndependentTrophy", "Desc_FinanciallyIndependentTrophy", Achievements.GetAchievementState(eAchievementType.FinanciallyIndependent));
-    AddItem(3, "Button_UseItWiselyTrophy", "Desc_UseItWiselyTrophy",                  Achievements.GetAchievementState(eAchievementType.UseItWisely));
-    AddItem(4, "Button_MovingThroughTheRanksTrophy", "Desc_MovingThroughTheRanksTrophy", Achievements.GetAchievementState(eAchievementType.MovingThroughTheRanks));
-    AddItem(5, "Button_FearOfFlyingTrophy", "Desc_FearOfFlyingTrophy",                Achievements.GetAchievementState(eAchievementType.FearOfFlying));
-    AddItem(6, "Button_WithCannonTrophy", "Desc_WithCannonTrophy",                    Achievements.GetAchievementState(eAchievementType.WithCannonYouCan));
-    AddItem(7, "Button_IslandOfDoomTrophy", "Desc_IslandOfDoomTrophy",                Achievements.GetAchievementState(eAchievementType.IslandOfDoom));
-    AddItem(8, "Button_LostInTheWaveTrophy", "Desc_LostInTheWaveTrophy",              Achievements.GetAchievementState(eAchievementType.LostInTheWave));
-    AddItem(9, "Button_GlobalWarfareTrophy", "Desc_GlobalWarfareTrophy",              Achievements.GetAchievementState(eAchievementType.GlobalWarfare));
-    AddItem(10, "Button_DaylightSavingTrophy", "Desc_DaylightSavingTrophy",            Achievements.GetAchievementState(eAchievementType.DaylightSaving));
-    AddItem(11, "Button_GotItCoveredTrophy", "Desc_GotItCoveredTrophy",                Achievements.GetAchievementState(eAchievementType.GotItCovered));
+    AddItem(0, "Button_ManualOverrideTrophy", "Desc_ManualOverrideTrophy_Full",       eAchievementType.ManualOverride);
+    AddItem(1, "Button_OneAtATimeTrophy", "Desc_OneAtATimeTrophy",                    eAchievementType.OneAtATime);
+    AddItem(2, "Button_FinanciallyIndependentTrophy", "Desc_FinanciallyIndependentTrophy", eAchievementType.FinanciallyIndependent);
+    AddItem(3, "Button_UseItWiselyTrophy", "Desc_UseItWiselyTrophy",                  eAchievementType.UseItWisely);
+    AddItem(4, "Button_MovingThroughTheRanksTrophy", "Desc_MovingThroughTheRanksTrophy", eAchievementType.MovingThroughTheRanks);
+    AddItem(5, "Button_FearOfFlyingTrophy", "Desc_FearOfFlyingTrophy",                eAchievementType.FearOfFlying);
+    AddItem(6, "Button_WithCannonTrophy", "Desc_WithCannonTrophy",                    eAchievementType.WithCannonYouCan);
+    AddItem(7, "Button_IslandOfDoomTrophy", "Desc_IslandOfDoomTrophy",                eAchievementType.IslandOfDoom);
+    AddItem(8, "Button_LostInTheWaveTrophy", "Desc_LostInTheWaveTrophy",              eAchievementType.LostInTheWave);
+    AddItem(9, "Button_GlobalWarfareTrophy", "Desc_GlobalWarfareTrophy",              eAchievementType.GlobalWarfare);
+    AddItem(10, "Button_DaylightSavingTrophy", "Desc_DaylightSavingTrophy",            eAchievementType.DaylightSaving);
+    AddItem(11, "Button_GotItCoveredTrophy", "Desc_GotItCoveredTrophy",                eAchievementType.GotItCovered);
   }
 
   /// <summary>
   /// A locked achievement gets key 12 instead of idx. For example, AddItem(5, ..., false) shows
   /// pS_Ach_Unknown, while AddItem(5, ..., true) shows pS_Ach_5. An idx with no key in dAchIcons
-  /// makes the lookup throw before the row is added.
+  /// makes the lookup throw before the row is added. A row added from outside FillList is lost when
+  /// Update rebuilds the list.
   /// </summary>
   public void AddItem(int idx, string name, string desc, bool avaliable)
   {
@@ -95,4 +113,33 @@
     item.tBtn_AchBgr.controlIsEnabled = false;
     scL_Achs.AddItem(go);
   }
+
+  // Reads the state once, so that the remembered value is the one the row was built from.
+  void AddItem(int idx, string name, string desc, eAchievementType type)
+  {
+    bool avaliable = Achievements.GetAchievementState(type);
+    AddItem(idx, name, desc, avaliable);
+    lShownTypes.Add(type);
+    lShownStates.Add(avaliable);
+  }
+
+  // One changed achievement rebuilds all rows; without a change the list is not touched.
+  public void Update()
+  {
+    if (Time.realtimeSinceStartup < nextCheckTime)
+    {
+      return;
+    }
+    nextCheckTime = Time.realtimeSinceStartup + checkInterval;
+
+    for (int i = 0; i < lShownTypes.Count; i++)
+    {
+      if (Achievements.GetAchievementState(lShownTypes[i]) != lShownStates[i])
+      {
+        scL_Achs.ClearList(true);
+        FillList();
+        return;
+      }
+    }
+  }
 }
